The mods tests leave several behaviours of the mods page and the jar reader unchecked. Nothing confirms that a file in the mods folder that is not a jar stays out of the list and the counts. Nothing checks that clearing the search brings the list back, or that a jar copied in while the page is open appears after a refresh. The fields of Fabric and manifest-only jars, including their required flag, are never asserted directly. Nor is a TOML file with a single author string. Cases for all of these are wanted so later changes to the reader or the page cannot quietly break them.

Today the main page test builds four jars under a mods folder. One has a NeoForge TOML, one a fabric.mod.json, one only a manifest, and one is not a zip at all. The test checks the sorted names, the TownsCreate fields, the manifest version of plain, and the summary. It then searches for "SEA", deletes seasons.jar, refreshes, and finally deletes the whole folder. The other tests call ModJarReader.Read directly on single jars for TOML block merging, the version placeholder fallback, and Fabric author shapes.

The first gap is files that are not jars. The header says the page lists the jars in the mods folder, and broken.jar shows that the extension is what makes a file a mod, not whether it opens as a zip. Yet no test puts another file type in the folder. A notes file next to the jars can go into the existing setup. The existing assertions then carry the whole check: the four names and ModsSummary with 4 and 1 must stay exactly as they are. If the page ever started listing every file, the names would gain "notes" and the count would become 5. No separate assertion is needed, and the following steps keep working because the same folder is reused.

The second gap is the search once it has narrowed the list. The test sets "SEA", deletes seasons.jar and refreshes. The list is then empty and the summary reads 3 and 1. Nothing ever sets the search back. I add a step right after that summary check that sets Search to an empty string and expects broken, plain and TownsCreate in that order. This pins two things. An empty filter means no filter. The list it reveals is the one the refresh already rescanned, so the deleted Seasons jar does not come back. The case-insensitive order stays the same as at the start, minus the deleted jar. The step sits before the folder deletion, so the ModsNoDir check at the end is unaffected.

The third gap is a jar added after the page opens. The existing refresh step only removes files. A separate test fits better than stretching the first one further. It opens the page over a folder with one TOML jar, expects TownsCreate and a summary of 1 and 1, then builds a Fabric jar in the same folder, executes RefreshModsCommand, and expects Seasons and TownsCreate with a summary of 2 and 1. I leave out any assertion about the state before the refresh. Whether the page watches the folder is not something this test should fix, and "appears after a refresh" is the property that matters. The TOML jar carries a modId and no version. I assert neither version nor authors there, only the name and the counts.

The second summary value is the required count, and it stays at 1 when the Fabric jar arrives. That agrees with the first test, where Seasons and plain are among the four jars and the required count is still 1. But that test only implies it through the summary and never reads Required on a Fabric or manifest mod. A direct reader test closes that. It reads seasons.jar with the same fabric.mod.json as the page test. With those inputs, Name is "Seasons", Version is "2.1.0", Description is "Weather", Authors is "Winter" and Required is false. It also reads plain.jar with the same manifest. Name falls back to "plain", the version is "3.3" and Required is false.

Reusing the exact JSON and manifest text from the page test is deliberate. Those inputs already produce known results there, such as the name Seasons, the version 3.3 and the required count of 1. The new assertions add the fields that were never compared, instead of inventing a Fabric shape whose handling is not pinned anywhere yet. The Fabric authors test already covers mixed object and string arrays. A plain one-element string array is the simpler shape, and "Winter" is what a join with ", " of one element gives.

For TOML, authors appear in two forms so far. The page test has an array, joined to "Priradex, Team". The block test has a plain string "A" in the first block, but the second block wins, so Authors comes out empty and the string form is never seen in a result. A small test with one block closes this: modId, version "2.0", displayName "Towns", authors given as the single string "Builder", and description as a basic one-line string "Towns and wars.". I expect Name "Towns", Version "2.0", Authors "Builder", Description "Towns and wars." and Required true. The TownsCreate description in the page test is a multi-line literal whose first non-empty line is taken. The basic string here checks that a description on one line is used as it is.

I keep the file name in that test free of a hyphenated version. The TOML version is real, not a placeholder, so none of the fallbacks from the placeholder test should come into play. A file name like towns.jar makes sure that "2.0" can only have come from the TOML. The test goes right after the block-merging test, so the TOML cases stay together.

Everything here uses only what the file already calls: TestSetup.NewDir, MakeJar and Settings, ModsViewModel with Mods, Search, Summary and RefreshModsCommand, ModJarReader.Read, and Translations.T with the ModsSummary key. MakeJar evidently creates missing folders, since the page test never creates the mods folder before building its first jar into it. I rely on the same thing in the refresh test. Writing the notes file after the first MakeJar call means the folder already exists, as it does for broken.jar.

No existing assertion is loosened or dropped. The page test gains one file in its setup and one step before the folder is deleted. Its other expected values stay as they are, because a file that is not a jar should change none of them. The header comment describes what the file pins, so it gains a sentence saying that Fabric and manifest-only jars are not counted as required and that files which are not jars are left out.

The risk is in what I assume about the page and the reader. I take it that an empty search means no filter, that the required count comes only from TOML mods as the existing summary suggests, and that a plain TOML string is read as the whole author list. Each is the most direct reading of the behaviour the current tests already imply. If any of them fails, the failure points at a real inconsistency between the reader and its existing tests rather than at the new cases.

@@ -3,7 +3,8 @@
  * the saved game path. ModJarReader takes name, version, authors, description and a required flag
  * from a jar's TOML file, fabric.mod.json or MANIFEST.MF. TestSetup.MakeJar builds the jars on the
  * fly, including ones with broken or placeholder metadata, to pin the fallbacks: first the
- * manifest version, then the file name.
+ * manifest version, then the file name. Fabric and manifest-only jars are not counted as required,
+ * and files in the mods folder that are not jars are left out of the list.
  */
 using ValnoZo.Services;
 using ValnoZo.ViewModels;
@@ -27,6 +28,8 @@
         TestSetup.MakeJar(Path.Combine(mods, "plain.jar"), (Manifest, "Manifest-Version: 1.0\nImplementation-Version: 3.3\n"));
         // A file that is not a zip is still listed, named after the file without .jar.
         File.WriteAllText(Path.Combine(mods, "broken.jar"), "not a zip");
+        // Files that do not end in .jar are not mods and stay out of the list and the counts.
+        File.WriteAllText(Path.Combine(mods, "notes.txt"), "not a mod");
         TestSetup.Settings(s => s.GamePath = dir);
 
         var vm = new ModsViewModel();
@@ -51,11 +54,36 @@
         Assert.Empty(vm.Mods);
         Assert.Equal(Translations.T("ModsSummary", 3, 1), vm.Summary);
 
+        // Clearing the search shows every remaining jar again, and the deleted one stays gone.
+        vm.Search = "";
+        Assert.Equal(["broken", "plain", "TownsCreate"], vm.Mods.Select(m => m.Name));
+
         Directory.Delete(mods, true);
         vm.RefreshModsCommand.Execute(null);
         // When the mods folder itself is gone, the summary names the missing path instead of
         // giving counts.
         Assert.Equal(Translations.T("ModsNoDir", mods), vm.Summary);
+    }
+
+    [Fact]
+    public void Refresh_picks_up_jars_added_after_the_page_opened()
+    {
+        var dir = TestSetup.NewDir();
+        var mods = Path.Combine(dir, "mods");
+        TestSetup.MakeJar(Path.Combine(mods, "townscreate.jar"), ("META-INF/mods.toml",
+            "[[mods]]\nmodId = \"townscreate\"\ndisplayName = \"TownsCreate\"\n"));
+        TestSetup.Settings(s => s.GamePath = dir);
+
+        var vm = new ModsViewModel();
+        Assert.Equal(["TownsCreate"], vm.Mods.Select(m => m.Name));
+        Assert.Equal(Translations.T("ModsSummary", 1, 1), vm.Summary);
+
+        // A jar copied in while the page is open shows up after a refresh.
+        TestSetup.MakeJar(Path.Combine(mods, "seasons.jar"), ("fabric.mod.json", """{"name":"Seasons"}"""));
+        vm.RefreshModsCommand.Execute(null);
+        Assert.Equal(["Seasons", "TownsCreate"], vm.Mods.Select(m => m.Name));
+        // The Fabric jar adds to the total but not to the required count.
+        Assert.Equal(Translations.T("ModsSummary", 2, 1), vm.Summary);
     }
 
     [Fact]
@@ -70,6 +98,17 @@
         // none.
         var mod = ModJarReader.Read(jar);
         Assert.Equal(("Second", "1.0", "Two", "", true), (mod.Name, mod.Version, mod.Description, mod.Authors, mod.Required));
+    }
+
+    [Fact]
+    public void Toml_reads_a_single_author_string_and_a_one_line_description()
+    {
+        var jar = Path.Combine(TestSetup.NewDir(), "towns.jar");
+        TestSetup.MakeJar(jar, ("META-INF/mods.toml",
+            "[[mods]]\nmodId = \"towns\"\nversion = \"2.0\"\ndisplayName = \"Towns\"\nauthors = \"Builder\"\ndescription = \"Towns and wars.\"\n"));
+        // A plain string is the whole author list, and a basic string description is used as it is.
+        var mod = ModJarReader.Read(jar);
+        Assert.Equal(("Towns", "2.0", "Builder", "Towns and wars.", true), (mod.Name, mod.Version, mod.Authors, mod.Description, mod.Required));
     }
 
     [Fact]
@@ -99,4 +138,17 @@
         // Unparsable JSON does not throw, and the name falls back to the file name without .jar.
         Assert.Equal(("townscreate-b", "townscreate-b.jar"), (bad.Name, bad.FileName));
     }
+
+    [Fact]
+    public void Fabric_and_manifest_jars_read_their_fields_but_are_not_required()
+    {
+        var dir = TestSetup.NewDir();
+        TestSetup.MakeJar(Path.Combine(dir, "seasons.jar"), ("fabric.mod.json", """{"name":"Seasons","version":"2.1.0","description":"Weather","authors":["Winter"]}"""));
+        TestSetup.MakeJar(Path.Combine(dir, "plain.jar"), (Manifest, "Manifest-Version: 1.0\nImplementation-Version: 3.3\n"));
+        var fabric = ModJarReader.Read(Path.Combine(dir, "seasons.jar"));
+        Assert.Equal(("Seasons", "2.1.0", "Weather", "Winter", false), (fabric.Name, fabric.Version, fabric.Description, fabric.Authors, fabric.Required));
+        // A manifest alone gives the version, the name comes from the file, and the mod is optional.
+        var plain = ModJarReader.Read(Path.Combine(dir, "plain.jar"));
+        Assert.Equal(("plain", "3.3", false), (plain.Name, plain.Version, plain.Required));
+    }
 }
